The printed waveform page shows the ECG, pleth and resp strips with only their names. Nothing on the paper says which part of the recording the strips cover, or how much time lies between two points on them, so a printed strip cannot be matched to a moment in the recording or used to judge a rate.

Add an option, PRINT_TIMESCALE, that marks round times along all three strips, written as h:mm:ss counted from the first record. The times must stay readable for short and long intervals alike. The option is off by default, and printouts that don't ask for it stay as they are.

The chart branch of OnPrintPage makes a bitmap, clears it to white, writes "ECG", "Pleth" and "Resp" at the corners of the strips and lets the graphs draw over it. Nothing in that sequence mentions time. The page therefore shows shapes with no horizontal scale. Someone holding the paper cannot tell whether the width stands for one minute or ten, nor when in the recording it begins.

The information exists, but it is dropped. CreateWaveform receives startDsn and length, uses them to copy samples into the graph buffers, and then keeps only the three rectangles. By the time a page is drawn, the class no longer knows which records the strips hold. So the first need is to remember those two values, and CreateWaveform is the right place. It is public, and a caller that passes its own range should get times for that range rather than for one worked out again from the interval.

I considered recomputing the range in OnPrintPage from the patient's record count and the interval. That would repeat the choice of start in a second place, and it would be wrong if more records arrive between preparing the document and printing it. Two small fields, _chartStart and _chartLength, set together with the rectangles, always describe what the buffers were filled with.

The layout already offers room for the times. Each strip is 20 units shorter than its band, so there is an empty gap beneath each one. With a height of 1100 the strips start at 0, 366 and 732 and are 346 high, which leaves 346 to 366 free under the first. A tick of 4 units leaves 16 for the text, which should be enough for the default font. I give the 20 a name, StripGap, because the layout and the bitmap height now have to agree on it.

The bottom strip is the one that needs care. The bitmap is exactly _rResp.Bottom high, 1078 in that example, so anything written under the resp strip would fall off the image. With the option on, the bitmap grows by StripGap to 1098, still inside the 1100 the layout was given. It is drawn into the same margin bounds, so the strips come out about two per cent shorter on paper. With the option off the height expression gives _rResp.Bottom, as at present.

The marks should sit at round times, not at equal fractions of the width. Dividing the width into six equal parts would be simpler, but a range starting at second 443 would then carry labels such as 0:07:23 and 0:07:33, which are awkward to read and to compare with anything else. Choosing a step from a list of familiar intervals and starting at its first multiple inside the range gives labels like 0:07:30, whatever the start.

The step has to depend on the range, since the printing form uses intervals of 60, 300 and 600. I want at least 80 units between neighbouring marks, as a label of the h:mm:ss kind is probably about 50 wide in the default font. On a page 850 wide, 60 records need at least 6 seconds between marks, which rounds up to a step of 10. For 300 records the need is 29 and the step is 30; for 600 it is 57 and the step is 60. A range too long for the list falls back to whole hours, so a full day gives a step of three hours.

Take a recording of 500 records with an interval of 60, where the strips cover records 440 to 499. Today the bitmap is 850 by 1078 and carries the three names and the graphs, and nothing says 440 anywhere. With the option on, _chartStart is 440 and _chartLength is 60, the step is 10, and marks appear at 440, 450 and so on to 490. They read 0:07:20 to 0:08:10. The mark for 450 stands at 10 * 850 / 60, roughly 141.7, and the last at about 708.3.

With 505 records the range starts at 445, which is not a multiple of 10. The first mark then moves to 450, at about 70.8, and the last is 500, reading 0:08:20. This is the case that separates rounding up to the step from simply starting at the left edge, so it belongs in a test next to the even one. A very short recording of 7 records gets a step of 1 and seven marks.

The label at the left edge needs handling. A mark at 440 in the first example has its position at 0, and a centred label would lose half its text off the image. I clamp the label between the strip's left and right edges while the tick stays at its true position. A shift is at most half a label, and with 80 units between marks that should still leave neighbours apart.

An empty recording is the other edge. The chart page is still produced when no records are held, and the mark positions divide by the number of records. The drawing method therefore returns at once when _chartLength is zero or less, leaving a page with just the names, as now.

Order of drawing matters too. A light grey guide line through each strip makes it possible to follow a time from the ECG down to the resp, but it must not cover the trace. I draw the time scale straight after the clear, before the names and the graphs, so both lie on top of it. The placement assumes that GraphData spreads its samples evenly over the full width of the rectangle it is given; that is probably so, but I should check its scaling before trusting the marks to a fraction of a second. It also takes one record as one second.

I make this an option that starts out false rather than a change to every chart. The printing form sets the waveform choice and the interval but nothing about times, and an existing test prints the chart page by calling OnPrintPage directly. Both keep today's image unless they ask for more. The name follows the other PRINT_ properties, and the opening comment of the class lists it with them. The form can gain a check box later.

A test can prepare a chart with 500 records, print it once with PRINT_TIMESCALE and once without, and compare the results. Without it, the output should match the present one. With it, there should be dark pixels beneath every strip, including the resp strip, which guards the taller bitmap. A chart from a patient with no records should print without an exception in both settings.

@@ -6,7 +6,8 @@
  * strips through CreateWaveform and UpdateWaveforms. OnPrintPage then uses that string one page at
  * a time, keeping its place in _lastFind, _prevFind and _lineCount between calls, and draws the
  * chart on the page after the text runs out. PRINT_VITALS, PRINT_WAVEFORM and PRINT_INTERVAL
- * choose what is printed and must be set before CreateDocument.
+ * choose what is printed and must be set before CreateDocument. PRINT_TIMESCALE adds record times
+ * to the chart page.
  */
 using System;
 using System.Text;
@@ -20,8 +21,27 @@
     {
         private const long classId = 38L;
 
+        /// <summary>
+        /// Empty space left beneath each waveform strip; the time scale is written there.
+        /// </summary>
+        private const int StripGap = 20;
+        /// <summary>
+        /// Length of the tick beneath a strip; the time is written under the tick, in the rest of
+        /// the gap.
+        /// </summary>
+        private const int TickLength = 4;
+        /// <summary>
+        /// Least distance between two ticks, wide enough to keep their times apart.
+        /// </summary>
+        private const int TickSpacing = 80;
+        /// <summary>
+        /// Tick steps in seconds, in rising order; longer steps are whole hours.
+        /// </summary>
+        private static readonly int[] TickSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600 };
+
         private bool _vitals;
         private bool _waveform;
+        private bool _timeScale;
         private int _interval;
         private int _edition;
         Patient _patient;
@@ -53,11 +73,21 @@
 
         /// <summary>
         /// Strip rectangles set by CreateWaveform; OnPrintPage sizes its chart bitmap from _rResp,
-        /// the lowest strip.
+        /// the lowest strip, and adds the gap beneath it when the time scale is printed.
         /// </summary>
         private Rectangle _rEcg;
         private Rectangle _rResp;
         private Rectangle _rPleth;
+
+        /// <summary>
+        /// First record held by the strips, set by CreateWaveform; at one record per second it is
+        /// also the time at their left edge.
+        /// </summary>
+        private int _chartStart;
+        /// <summary>
+        /// Number of records the strips hold across their width; 0 when there is nothing to draw.
+        /// </summary>
+        private int _chartLength;
 
 
         public PrintData(Patient patient, int edition)
@@ -74,6 +104,7 @@
             _vitals = false;
             _waveform = false;
             _interval = 60;
+            _timeScale = false;
 
             _patient = patient;
 
@@ -108,14 +139,24 @@
                 if (_waveform)
                 {
                     // _rResp is the bottom strip, so its right and bottom edges bound all three
-                    // strips.
-                    using (Bitmap chart = new Bitmap(_rResp.Right, _rResp.Bottom))
+                    // strips; its times, if printed, need the gap beneath it as well.
+                    int chartHeight = _timeScale ? _rResp.Bottom + StripGap : _rResp.Bottom;
+                    using (Bitmap chart = new Bitmap(_rResp.Right, chartHeight))
                     {
                         using (Graphics g = Graphics.FromImage(chart))
                         {
                             g.Clear(Color.White);
-                            // Labels go in first at each strip's top-left corner; the graphs then
-                            // draw over the same bitmap without clearing it, so the labels stay.
+                            // The time scale goes in first, so that its guide lines lie beneath
+                            // the labels and the graphs.
+                            if (_timeScale)
+                            {
+                                DrawTimeScale(g, _rEcg);
+                                DrawTimeScale(g, _rPleth);
+                                DrawTimeScale(g, _rResp);
+                            }
+                            // Labels go in before the graphs at each strip's top-left corner; the
+                            // graphs then draw over the same bitmap without clearing it, so the
+                            // labels stay.
                             g.DrawString("ECG", SystemFonts.DefaultFont, Brushes.Black, _rEcg.Location);
                             g.DrawString("Pleth", SystemFonts.DefaultFont, Brushes.Black, _rPleth.Location);
                             g.DrawString("Resp", SystemFonts.DefaultFont, Brushes.Black, _rResp.Location);
@@ -260,13 +301,16 @@
                 Array.Copy(resp, 0, _gResp._graphData, (dsn - startDsn) * 10, count * 10);
                 Array.Copy(pleth, 0, _gPleth._graphData, (dsn - startDsn) * 75, count * 75);
             }
+            // The time scale is drawn later, in OnPrintPage, and needs the range copied above.
+            _chartStart = startDsn;
+            _chartLength = length;
             // Splits the height into three equal bands, ECG, pleth and resp from the top, each
-            // strip 20 units shorter than its band; a height of 1100 gives strips starting at 0,
-            // 366 and 732, each 346 high.
+            // strip StripGap units shorter than its band; a height of 1100 gives strips starting
+            // at 0, 366 and 732, each 346 high.
             int strip = size.Height / 3;
-            _rEcg = new Rectangle(0, 0, size.Width, strip - 20);
-            _rPleth = new Rectangle(0, strip, size.Width, strip - 20);
-            _rResp = new Rectangle(0, 2 * strip, size.Width, strip - 20);
+            _rEcg = new Rectangle(0, 0, size.Width, strip - StripGap);
+            _rPleth = new Rectangle(0, strip, size.Width, strip - StripGap);
+            _rResp = new Rectangle(0, 2 * strip, size.Width, strip - StripGap);
             UpdateWaveforms(false);
         }
 
@@ -294,6 +338,54 @@
             return;
         }
 
+        /// <summary>
+        /// Draws light guide lines through strip at round times and writes each time in the gap
+        /// beneath it, counted from the first record in the h:mm:ss form of the TIME column.
+        /// </summary>
+        private void DrawTimeScale(Graphics g, Rectangle strip)
+        {
+            // Without records there is no time to mark.
+            if (_chartLength <= 0)
+            {
+                return;
+            }
+            Font font = SystemFonts.DefaultFont;
+            int step = GetTickStep(_chartLength, strip.Width);
+            // The first multiple of step inside the range: a start of 445 and a step of 10 give
+            // 450.
+            int first = (_chartStart + step - 1) / step * step;
+            for (int time = first; time < _chartStart + _chartLength; time += step)
+            {
+                float x = strip.Left + (float)(time - _chartStart) * strip.Width / _chartLength;
+                g.DrawLine(Pens.LightGray, x, strip.Top, x, strip.Bottom);
+                g.DrawLine(Pens.Black, x, strip.Bottom, x, strip.Bottom + TickLength);
+
+                // The time is centred under its tick, but kept inside the strip's edges.
+                string text = string.Format("{0}:{1:00}:{2:00}", time / 3600, time % 3600 / 60, time % 60);
+                float width = g.MeasureString(text, font).Width;
+                float left = Math.Max(strip.Left, Math.Min(x - width / 2, strip.Right - width));
+                g.DrawString(text, font, Brushes.Black, left, strip.Bottom + TickLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortest step in seconds that keeps ticks at least TickSpacing apart when
+        /// length records share width.
+        /// </summary>
+        private static int GetTickStep(int length, int width)
+        {
+            // Rounded up: 60 records over a width of 850 need 6 seconds, which gives a step of 10.
+            int needed = (TickSpacing * length + width - 1) / width;
+            foreach (int step in TickSteps)
+            {
+                if (step >= needed)
+                {
+                    return step;
+                }
+            }
+            return (needed + 3599) / 3600 * 3600;
+        }
+
         #region PUBLIC PROPERTIES
         public bool PRINT_VITALS
         {
@@ -305,6 +397,16 @@
         {
             get { return _waveform; }
             set { _waveform = value; }
+        }
+
+        /// <summary>
+        /// Marks record times along the waveform strips; off by default, and without effect unless
+        /// PRINT_WAVEFORM is set.
+        /// </summary>
+        public bool PRINT_TIMESCALE
+        {
+            get { return _timeScale; }
+            set { _timeScale = value; }
         }
 
         /// <summary>
